The test that loads gym 1 into the administrator's edit form covers only a gym that cancels recurrence immediately. A gym with that setting turned off should be covered too. The form saves back what it loads, so a wrong reading could silently change the stored setting.

The present test stores a null IdRolEmpleado and a true gim_bitcancelarecurrenciainmediata on the gym, calls AdminGimnasios.listaGimnasioEditar(1) and compares the role and the setting with "0|True". Because the flag is only ever true, the assertion cannot tell a setting that is really read from the gym from one that always comes back as True. If listaGimnasioEditar answered True for every gym, the test would still pass. The comment in the test says the form shows this answer and saves it back, so such a fault would probably turn the setting on for a gym that had it off.

I turn the fact into a theory with two rows, each giving the value to store and the text expected back. With true stored the expectation remains "0|True", exactly as now. With false stored it is "0|False", a case the present lines never reach. A listing stuck on True would pass the first row and fail the second. The role is null in both rows, so the 0 for IdEmpleadoSPAW is still checked each time.

A loop inside the single test would also work, but the first failing value would hide the other, and the restore would have to be thought through again. As a theory each row runs the whole body, so the finally block puts the role and the flag back after each value. The method name speaks only of a gym that cancels at once, so it has to change, and anything that filters tests by the old name will need the new one. The comments about the true flag also need rewording.

The column is nullable, since its old value is kept in a bool?. I leave null out: what the form should show for a gym that never chose is not settled by this test, and it would have to be checked in listaGimnasioEditar before I pin it down. I expect the false row to pass as things stand, so only the test needs to change.

@@ -30,8 +30,11 @@
             Assert.Equal(telefono, new SucursalesBll(1).GetSucursalById(1, 1).suc_strTelefono);
         }
 
-        [Fact]
-        public void AGymWithoutAnEmployeeRoleThatCancelsRecurrenceAtOnceLoadsForEditingWithThatSetting()
+        [Theory]
+        // both values: the form saves back what it loads, so a setting read wrong would be stored wrong
+        [InlineData(true, "0|True")]
+        [InlineData(false, "0|False")]
+        public void AGymWithoutAnEmployeeRoleLoadsForEditingWithItsRecurrenceSettingAsStored(bool cancelaInmediata, string esperado)
         {
             // AdminGimnasios' edit form: listaGimnasioEditar, whose answer the form shows and saves back
             using (var db = new NorriVo.Core.DAL.AbstractEntityDataContext(1))
@@ -42,16 +45,16 @@
                 int? rol = gimnasio.IdRolEmpleado;
                 bool? cancela = gimnasio.gim_bitcancelarecurrenciainmediata;
                 gimnasio.IdRolEmpleado = null;
-                gimnasio.gim_bitcancelarecurrenciainmediata = true;
+                gimnasio.gim_bitcancelarecurrenciainmediata = cancelaInmediata;
                 // The changes are submitted before the call, so listaGimnasioEditar reads the null
-                // role and the true flag.
+                // role and the flag of this case.
                 db.SubmitChanges();
                 try
                 {
                     var editado = AdminGimnasios.listaGimnasioEditar(1).Single();
                     // With no employee role, IdEmpleadoSPAW must come back as 0, and the
-                    // recurrence setting as True.
-                    Assert.Equal("0|True", editado.IdEmpleadoSPAW + "|" + editado.CancelaRecurrenciaImnediata);
+                    // recurrence setting as it was stored, on or off.
+                    Assert.Equal(esperado, editado.IdEmpleadoSPAW + "|" + editado.CancelaRecurrenciaImnediata);
                 }
                 finally { gimnasio.IdRolEmpleado = rol; gimnasio.gim_bitcancelarecurrenciainmediata = cancela; db.SubmitChanges(); }
             }
